Both NearestFloorPosition helpers promise the nearest floor, but when several floors lie within the 6-unit search range they settle for whichever one the physics query returns. Where storeys or platforms sit close together, a character or a piece of loot can be placed on the wrong level. Both helpers should choose the floor that is actually closest to the given position, however many are in range. The range, the behaviour when no floor is found and the way the final position is worked out from the chosen floor should stay as they are, and repeated lookups should not start producing garbage.

The two NearestFloorPosition overloads share one flaw. Each builds a mask for the Floor layer, calls Physics2D.OverlapCircle with a radius of 6 and works with the single collider that comes back. That call answers whether something on the layer touches the circle and hands over one hit. It does not compare distances, so the word nearest in the method name is only true when a single floor is in range. The comment on the Transform overload even admits it by saying it looks for any collider.

With one wide floor per location this never shows. With a radius of 6, though, the circle spans 12 units vertically, which is easily enough to take in two storeys or a platform above the ground. At that point the answer depends on how the physics engine picks among the hits, not on the position that was asked about.

Take a position at (0, 2) with one floor whose surface below it is at y 0 and another whose underside above it is at y 5. The closest points are (0, 0) and (0, 5), at distances 2 and 3, so both are inside the circle. Under the present lines either collider may be returned. If it is the upper one, the Transform overload gives (0, 5), and the Vector3 overload takes its height from the upper Floor component. Under the new lines the squared distances are 4 and 9, the lower floor wins, and the Transform overload gives (0, 0) every time.

The Vector3 overload suffers more from a wrong choice. It does not return a point on the collider but a loot height from the Floor component, decided by comparing pos.y with that floor's HeroY. Given the wrong floor, both the comparison and the height belong to the wrong level. I leave that calculation alone and only make sure it starts from the right floor.

The cure is to gather every floor in the circle and compare them. I measure each candidate by the distance from the position to Collider2D.ClosestPoint, because that is the point the Transform overload is documented to return. Choosing by the distance to the collider's transform or its bounds centre would be simpler but wrong for floors: a long floor whose centre is 20 units to the side can still be directly underfoot, while a short platform overhead has its centre close by.

Squared distance is enough, since only the order matters. The comparison is a strict less-than starting from positive infinity, so two floors at exactly equal distance resolve to the one that comes first in the query's results. I see no better rule for a true tie: preferring the lower floor would be a gameplay decision, and nothing in these helpers asks for one. When the position lies inside a floor collider, ClosestPoint gives, as far as I know, the position itself, so that floor scores zero and wins, which is the sensible result.

For the gathering step the obvious call is Physics2D.OverlapCircleAll, which returns a fresh array each time. The present single-hit query creates no array, and IsVisibleFrom in this class already keeps a plane buffer precisely to avoid an allocation per call. If enemies or loot ask for their floor often, a new array per question would be a step backwards, so I use the NonAlloc variant with a static collider buffer and follow the pattern that is already here.

A fixed buffer has a trap of its own: the query stops filling it when it is full, and the floor left out could be the nearest. That would bring the same bug back in a rarer form. So when the returned count equals the buffer's length, I double the buffer and ask again. Starting at 8 entries, a location with 3 floors in range fills 3 slots and goes straight to the comparison. Exactly 8 hits cannot be told apart from more than 8, so the buffer goes to 16, the second query returns 8 and the loop ends. The larger buffer is kept, so the growth is paid for once.

Reusing the buffer means entries beyond the current count may be left over from an earlier call, possibly from a scene that has since been unloaded. The selection therefore takes the count and never reads past it. The stale references do keep a few managed wrappers alive, which I accept for an array this small. The static buffer also assumes that calls do not overlap, which is already how the plane buffer works.

The selection sits beside the IsOfLayer helpers as a private extension on a collider array. It knows nothing about floors, only about a point and a count, while the query and its buffer live with the other static fields. I keep it private because nothing else needs it yet, and a public extension on an array type would turn up in completion lists across the game for no benefit.

The class already has a static FloorLayerMask that neither overload uses; each computes its own mask from the layer name on every call. Since both now go through one search, that search reads the field. The mask has the same value, as both come from GetMask on the same layer name. The radius of 6, declared separately in each overload, becomes one shared constant, so the two cannot drift apart on what counts as in range.

The contract for callers otherwise holds. Both signatures keep their names, parameters and return type. An empty query gives a count of zero, the selection returns null, and the check on floorCollider that directly follows in each overload takes the same branch as before. With one floor in range the same collider is chosen as today, so results only move where there is a real choice. One thing still has to be checked in the scenes: the Vector3 overload relies on a Floor component, so a bare collider on the Floor layer that is now nearest would be picked where another was picked before. Most likely every floor carries the component.

The comments need care too. The summary on the Transform overload says any collider, which becomes false, and the one on the Vector3 overload does not say which floor it means. The header mentions only the plane buffer as state kept between calls, so it should mention the collider buffer as well.

Tests should place two floor colliders at distances 2 and 3 from a point and expect the nearer one from both overloads, then repeat with the colliders created in the opposite order so that a lucky query order cannot pass. A wide floor with a distant centre against a small platform overhead pins the choice of distance. A case with more than 8 floors in range, the nearest created last, covers the growing buffer, and a short query straight afterwards shows that leftover entries are ignored. Positions with no floor in range should still come back unchanged.

@@ -4,7 +4,9 @@
  * GameObject activation and layer setting, and floor and visibility queries. Rect is a struct, so
  * each Rect helper edits its own copy and the caller must use the returned value. The facing
  * helpers read the hero through Game.Hero and store direction as the sign of localScale.x.
- * IsVisibleFrom reuses a static six-plane buffer from call to call.
+ * IsVisibleFrom reuses a static six-plane buffer from call to call. The floor queries compare every
+ * floor in range and take the nearest; they share a static collider buffer that grows when a query
+ * fills it.
  */
 using UnityEngine;
 
@@ -391,6 +393,31 @@
         }
 
         /// <summary>
+        /// Picks the collider whose closest point lies nearest to the given point. Only the first
+        /// count entries are read, so a partly filled query buffer can be passed. Equal distances
+        /// keep the earlier entry; a count of zero gives null.
+        /// </summary>
+        private static Collider2D NearestTo(this Collider2D[] colliders, Vector2 point, int count)
+        {
+            Collider2D nearest = null;
+            float nearestSqrDistance = float.PositiveInfinity;
+
+            for (int i = 0; i < count; i++)
+            {
+                Collider2D candidate = colliders[i];
+                float sqrDistance = (candidate.ClosestPoint(point) - point).sqrMagnitude;
+
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = candidate;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// With the true argument, GetComponentsInChildren also returns the parent's own transform
         /// and inactive descendants.
         /// </summary>
@@ -580,15 +607,12 @@
             new Vector3(vector2.x, vector2.y, z);
 
         /// <summary>
-        /// Looks for any collider on the Floor layer within 6 units and returns the closest point
-        /// on it; with none found it logs an error and returns the current position.
+        /// Finds the nearest collider on the Floor layer within 6 units and returns the closest
+        /// point on it; with none found it logs an error and returns the current position.
         /// </summary>
         public static Vector3 NearestFloorPosition(this Transform transform)
         {
-            const float testRadius = 6f;
-
-            var floorLayerMask = LayerMask.GetMask("Floor");
-            Collider2D floorCollider = Physics2D.OverlapCircle(transform.position, testRadius, floorLayerMask);
+            Collider2D floorCollider = FindNearestFloor(transform.position);
 
             if (!floorCollider)
             {
@@ -600,15 +624,13 @@
         }
 
         /// <summary>
-        /// Keeps x and z and takes y from the Floor component, asking for the loot height above
-        /// when pos.y is below the floor's HeroY and below otherwise.
+        /// Keeps x and z and takes y from the Floor component of the nearest floor within 6 units,
+        /// asking for the loot height above when pos.y is below the floor's HeroY and below
+        /// otherwise.
         /// </summary>
         public static Vector3 NearestFloorPosition(this Vector3 pos)
         {
-            const float testRadius = 6f;
-
-            var floorLayerMask = LayerMask.GetMask("Floor");
-            Collider2D floorCollider = Physics2D.OverlapCircle(pos, testRadius, floorLayerMask);
+            Collider2D floorCollider = FindNearestFloor(pos);
 
             if (!floorCollider)
             {
@@ -626,6 +648,38 @@
         /// </summary>
         private static readonly Plane[] _planesBuffer = new Plane[6];
         private static readonly int FloorLayerMask = LayerMask.GetMask("Floor");
+
+        private const float FloorSearchRadius = 6f;
+
+        /// <summary>
+        /// Reused by the floor queries. Entries past the count of the latest query are left over
+        /// from earlier ones and must not be read.
+        /// </summary>
+        private static Collider2D[] _floorsBuffer = new Collider2D[8];
+
+        /// <summary>
+        /// Returns the floor collider nearest to the point, or null when none is in range. A full
+        /// buffer may mean that some floors were left out, so it is doubled and the query repeated
+        /// until there is room to spare.
+        /// </summary>
+        private static Collider2D FindNearestFloor(Vector2 point)
+        {
+            int count = OverlapFloors(point);
+
+            while (count == _floorsBuffer.Length)
+            {
+                _floorsBuffer = new Collider2D[_floorsBuffer.Length * 2];
+                count = OverlapFloors(point);
+            }
+
+            return _floorsBuffer.NearestTo(point, count);
+        }
+
+        /// <summary>
+        /// Fills the shared buffer with the floors in range and returns how many were written.
+        /// </summary>
+        private static int OverlapFloors(Vector2 point) =>
+            Physics2D.OverlapCircleNonAlloc(point, FloorSearchRadius, _floorsBuffer, FloorLayerMask);
 
         /// <summary>
         /// Rethrows a failed cast with a message naming the expected type and the actual type, or
